The score and statistics test for a research stops as soon as the saved story is loaded again. It shows that the research counts are restored, with the Game scope at 1 and the Current scope at 0. It never shows that they keep counting afterwards. It also never checks that a new story starts with no research counted.

The test should cover both ends. A fresh story should start with the research count at 0 in both scopes. After the load, another research should move each scope on from where it stood, and the score should count both researches.

The test starts a new story and checks the event-prediction counters. It then researches the first researchable building by starting the research and calling session.PassDay once for each point that PointsNeeded reports. It checks that N_BUILDINGS_RESEARCHED is 1 in both the Current and the Game scope, checks the score, saves, and loads the save through the menu. After the load it checks the restored counts: 1 in the Game scope, 0 in the Current scope, and 1 for nResearchUnlocks. Then the session ends.

This leaves two gaps. The first is that the "1 after one research" claim is only meaningful if the count was 0 before. Nothing pins that down, so a counter that already starts at 1 on a new story would only show up through the equality. The second gap matters more. The load path is where restored and fresh scopes are wired up. If the Current scope were not subscribed again after the load, or if the Game scope were overwritten and not added to, the present assertions would still pass. They only read the counters once, right after the load, and nothing raises them afterwards.

To fill the second gap, I want a second research inside the loaded session. The research sequence would then appear twice: start, loop over PointsNeeded, assert knowledge. So I am moving it into one private static helper that takes the GameSession. The helper keeps the loop condition exactly as it is, re-reading PointsNeeded(def) on each pass, so the first session behaves as before. I considered writing the loop out a second time inline, but a helper keeps both sessions visibly doing the same thing, and it is the natural place for the "one point a day" assumption.

Inside the helper, the building is picked as the first entry of GetResearchableBuildings() that HasKnowledgeOf does not already report. In the fresh story nothing is known yet, so this probably picks the same building as the plain First() call does today. After the load, it cannot pick the building that was already researched, whether or not the handler still lists known buildings. I am not comparing the two definitions across sessions. The loaded session may well hold different instances, and the count checks already tell the two researches apart.

At the start of the first session, the check mirrors the existing foreach over both scopes, using 0 in place of 1. It sits right before the research. Checking the Game scope there also matters, because the Game scope is the one that comes back from the save. A stale value in it would carry through the whole test.

After the load and the existing assertions, the helper runs once more. The expected values then follow from the existing ones. The Current scope goes from 0 to 1, and the Game scope goes from the saved 1 to 2. RetrieveCurrentGameScore().nResearchUnlocks already reads 1 while the Current scope is 0, so it is probably built from the Game scope or from the known research. Either way it should now read 2.

Here is one case worked through. Under the present lines, a regression in which the loaded Current scope never receives research events leaves every assertion green: Current reads 0 right after the load, and nothing asks again. Under the new lines, the second research leaves Current at 0 where the test expects 1, and the test fails. In another case, the load replaces the Game counter with a fresh one instead of the saved one. Today that fails at the existing "1 in Game scope" assertion. With the new lines the same case still fails at that existing assertion, before the second research ever runs.

The remaining risk is that the second building may cost more points than the first. Because the helper loops on PointsNeeded(def), the number of days follows the definition and is not hard-coded. The score formula assertions stay in the first session, untouched, because they depend on the day and the pip count at that point. The comment above the test describes the Current scope as starting again at 0 after the load. I am extending it to say that both scopes go on counting from there, so it matches what the test now checks.

@@ -8,8 +8,9 @@
 {
     // A counter is raised in both scopes, for its parameter and the total: the visions of a new story, and a
     // completed research, which is also worth its points in the score (each part times its weight, then
-    // the difficulty). The Game-scope counts come back with the saved story and are not raised again by
-    // the load; the Current scope starts again at 0.
+    // the difficulty). Both counts start at 0 in a new story. The Game-scope counts come back with the saved
+    // story and are not raised again by the load; the Current scope starts again at 0, and both go on from
+    // there with the next research, which the score counts too.
     [Fact]
     public void AResearchScoresAndItsGameScopeCountOutlivesTheSave()
     {
@@ -23,14 +24,13 @@
             Assert.True(predicted > 0);
             Assert.Equal(predicted, stats.GetValue(StatisticScope.Current, StatisticType.N_EVENTS_PREDICTED, ""));
 
+            foreach (StatisticScope scope in new[] { StatisticScope.Current, StatisticScope.Game })
+            {
+                Assert.Equal(0, stats.GetValue(scope, StatisticType.N_BUILDINGS_RESEARCHED, ""));
+            }
+
             // A building of the first tier is researched, at a research point a day.
-            BuildingDefinition def = Game.I.researchHandler.GetResearchableBuildings().First();
-            Assert.True(Game.I.researchHandler.StartResearch(def));
-            for (int i = 0; i < Game.I.researchHandler.PointsNeeded(def); i++)
-            {
-                session.PassDay();
-            }
-            Assert.True(Game.I.researchHandler.HasKnowledgeOf(def));
+            ResearchNext(session);
 
             foreach (StatisticScope scope in new[] { StatisticScope.Current, StatisticScope.Game })
             {
@@ -65,6 +65,25 @@
             Assert.Equal(1, stats.GetValue(StatisticScope.Game, StatisticType.N_BUILDINGS_RESEARCHED, ""));
             Assert.Equal(0, stats.GetValue(StatisticScope.Current, StatisticType.N_BUILDINGS_RESEARCHED, ""));
             Assert.Equal(1, Game.I.highScoreHandler.RetrieveCurrentGameScore().nResearchUnlocks);
+
+            // A research after the load raises the Current scope from 0 and the Game scope from the saved count.
+            ResearchNext(session);
+            Assert.Equal(1, stats.GetValue(StatisticScope.Current, StatisticType.N_BUILDINGS_RESEARCHED, ""));
+            Assert.Equal(2, stats.GetValue(StatisticScope.Game, StatisticType.N_BUILDINGS_RESEARCHED, ""));
+            Assert.Equal(2, Game.I.highScoreHandler.RetrieveCurrentGameScore().nResearchUnlocks);
         }
     }
+
+    // Researches the first researchable building not known yet, at a research point a day.
+    private static void ResearchNext(GameSession session)
+    {
+        BuildingDefinition def = Game.I.researchHandler.GetResearchableBuildings()
+            .First(b => !Game.I.researchHandler.HasKnowledgeOf(b));
+        Assert.True(Game.I.researchHandler.StartResearch(def));
+        for (int i = 0; i < Game.I.researchHandler.PointsNeeded(def); i++)
+        {
+            session.PassDay();
+        }
+        Assert.True(Game.I.researchHandler.HasKnowledgeOf(def));
+    }
 }
